When a stored URL compatibility entry is rejected, Validate passes on only the entry's own complaint, so an administrator with a long list cannot tell which line to fix. The error should also give the position and text of the offending entry, while keeping its exception type and original wording.

OnValidate walks Values by index and builds an HDXFlashUrlCompatibilityEntry from each string. When construction throws, the exception leaves the loop untouched. The loop knows both the index and the string at that moment, but neither is attached to the failure. The entry class only ever receives one string, so it cannot know its place in the list. The position has to be added here.

I catch InvalidOperationException around the construction and throw a new one whose message leads with the position and the stored text, then repeats the original message, with the original as inner exception. The type matters: an existing test expects exactly InvalidOperationException from Validate and looks for "must be different" in its message, and both still hold. Putting the index in the exception's Data dictionary would leave the message alone, but then every display of the error would have to know to look there. Collecting all bad entries into one report would be a larger change in behaviour, so validation still stops at the first failure.

Take a list of three strings where the second is rejected with a message containing "must be different". Today the caller gets that message alone, and it reads the same whether the second or the third string is at fault. With the change it begins with Entry 2, followed by the quoted string, and ends with the same message. I count from one because the text is meant for people, so a failure at index 0 reads as Entry 1. An empty list still runs no iterations and passes.

I read the string before entering the try block, so a failure in the collection itself is not blamed on an entry. Other exception types from the constructor keep passing through unchanged, since rewrapping them would alter what callers can catch. A test should place a bad string after a good one and pin down the position, the quoted text, the original wording and the inner exception.

@@ -66,6 +66,10 @@
         /// Runs at prepare time for every state, unlike the colour list, which only checks when
         /// Enabled.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An entry was rejected. The message gives its position, counted from one, and its text,
+        /// followed by the reason; the original exception is the inner exception.
+        /// </exception>
         public void Validate() {
             OnValidate();
         }
@@ -74,7 +78,16 @@
             // Builds an entry for each stored string and discards it; only whether construction
             // completes matters. An empty list runs no iterations and passes.
             for (int i = 0; i < Values.Count; i++) {
-                var property = new HDXFlashUrlCompatibilityEntry(Values[i]);
+                string value = Values[i];
+                try {
+                    var property = new HDXFlashUrlCompatibilityEntry(value);
+                } catch (InvalidOperationException ex) {
+                    // The entry does not know its place in the list, so it is added here. The
+                    // exception type stays the same for callers that catch it.
+                    throw new InvalidOperationException(
+                        String.Format("Entry {0} (\"{1}\") is not valid: {2}", i + 1, value, ex.Message),
+                        ex);
+                }
             }
         }
     }
